A CPU provider gives two separate yes/no answers about an object id: whether the failsafe program uses it, and whether it matters when a block number changes. The second answer may also be true for ids that do not affect the signature, so on its own it cannot tell a mere renumbering concern from a signature-relevant one. Callers should be able to get that distinction for one id in a single, unambiguous answer, and existing queries and implementations must keep working unchanged.

The interface has two boolean queries that take an object id. The comment on UsesObjectIdBlockNumberRelated says that it answers against a superset of ids and may report true for ids that do not affect the signature. A true from that method therefore covers two situations: the id is used in the sense of UsesObjectId, or it only matters for block numbers. The only way to separate them is to call both methods and combine the results, and that rule exists only as prose.

The need is easy to see with two ids. Suppose a provider returns true from both methods for "A", and false from UsesObjectId but true from UsesObjectIdBlockNumberRelated for "B". Today the block number query gives true for both, so a caller that relies on it alone treats "B" like "A". With the new query, GetObjectIdUsage("A") returns Signature and GetObjectIdUsage("B") returns BlockNumberOnly. An id for which both methods return false gives None.

I want the result to be an enum rather than a third boolean, because there are three meaningful outcomes and a boolean would again need a comment to explain what it leaves out. The members of FailsafeObjectIdUsage are ordered by increasing relevance: None, BlockNumberOnly, Signature. A caller that deals with several CPU providers can therefore compare values or take the highest one, without a ranking of its own.

The obvious place for the query is the interface itself, but that would force every implementer to supply it. FailsafeOverallSignatureListener implements both existing queries explicitly, so it would stop compiling until it had a body for the new member. The answer also follows completely from the two existing methods, and separate implementations would only be chances to combine them differently. An extension method on the interface keeps the rule in one place and leaves the existing members and their signatures as they are. I keep it in the same file because it only makes sense together with the contract it interprets.

The order of the two calls matters. Asking the broader query first would allow an early None when it returns false, but that depends on every implementation honouring the superset promise. If one did not, an id that UsesObjectId accepts would be reported as unused, which is the worse mistake when signature changes are being tracked. So I ask UsesObjectId first and return Signature whenever it is true, whatever the other method would say. The broader query is called only when the first one returns false. The object id is passed on as it is, so the treatment of unusual ids stays with the implementation.

The comment on UsesObjectIdBlockNumberRelated should also point to the new query, since that is where a reader learns that a true result is ambiguous. A test with a stub provider should pin down all four combinations of the two booleans. The inconsistent one, where UsesObjectId is true and the block number query is false, has to give Signature. Moving existing callers to the new query is a separate decision; event handling that filters providers with UsesObjectId alone already asks the right question for its purpose.

@@ -4,6 +4,19 @@
 
 namespace Siemens.Welrator.Safety.Core.ConsistencyCheck.ChangeListener.EventListener.Base
 {
+    /// <summary>
+    /// How the failsafe program of a CPU uses an object id, ordered by increasing relevance
+    /// </summary>
+    internal enum FailsafeObjectIdUsage
+    {
+        /// <summary>Id is not used</summary>
+        None,
+        /// <summary>Id matters only when a block number changes</summary>
+        BlockNumberOnly,
+        /// <summary>Id is used by the failsafe program, a change may affect the signature</summary>
+        Signature
+    }
+
     /// <summary>
     /// stateful class for performance reasons
     /// provide a resource class with failsafe objects id and failsafe overallsignature oject id
@@ -41,7 +54,8 @@
         /// <summary>
         /// The block-number-related counterpart of UsesObjectId. It answers against the superset of
         /// ids that matter when a block number changes, so it may report true for ids that do not
-        /// affect the signature.
+        /// affect the signature. Use GetObjectIdUsage to tell these ids apart from the ones
+        /// that UsesObjectId reports as well.
         /// </summary>
         bool UsesObjectIdBlockNumberRelated(string objectId);
 
@@ -50,4 +64,26 @@
         /// </summary>
         Dictionary<Guid, HashSet<Guid>> UsedLibraryGuids { get; }
     }
+
+    /// <summary>
+    /// Queries which combine the answers of a single CPU provider
+    /// </summary>
+    internal static class FailsafeOverallSignatureChangedObjectsCpuProviderExtensions
+    {
+        /// <summary>
+        /// Classifies the object id by its strongest usage. UsesObjectId is asked first, so an id
+        /// it accepts is always reported as Signature.
+        /// </summary>
+        public static FailsafeObjectIdUsage GetObjectIdUsage(this IFailsafeOverallSignatureChangedObjectsCpuProvider provider, string objectId)
+        {
+            if (provider.UsesObjectId(objectId))
+            {
+                return FailsafeObjectIdUsage.Signature;
+            }
+
+            return provider.UsesObjectIdBlockNumberRelated(objectId)
+                ? FailsafeObjectIdUsage.BlockNumberOnly
+                : FailsafeObjectIdUsage.None;
+        }
+    }
 }
